The banner component only ever talks to Android. It already declares native entry points for the iOS side (init, show, hide, moving the banner in and out of its game position, and the recommend view), but nothing uses them. On an iOS build, initBanner, showBanner and hideBanner still send Android calls, so no banner appears. The banner should work on iOS through those native functions, and Android and editor behaviour should stay exactly as it is today. Games also need a way to move the banner in and out of its game position and to open the recommend view on iOS. On other platforms those calls should be harmless.

The class is a persistent singleton. Its instance getter creates a GameObject on first access, and Awake marks it DontDestroyOnLoad. Its three public methods gate everything on the private _init flag. initBanner sets the flag once, and only sends AndroidHandle.Call("AD_initBanner") when GameSave.instance.removeAds is false. showBanner also requires removeAds to be false and PluginSave.instance.UMBanner to be true before it sends "AD_showBanner". hideBanner only needs _init before it sends "AD_hideBanner". Across the program, PluginSave triggers initBanner, MainUIManager calls showBanner, and GameTools calls hideBanner.

The weakness is plain in the class itself. Under the "OC + U3d" region there are six DllImport("__Internal") declarations: _moveIntoGamePos, _moveOutGamePos, _initBanner, _showBanner, _hideBanner and _openRecommendView. None of them is ever called. Every path ends in AndroidHandle.Call, whatever the platform. On an iOS player that call probably does nothing useful, since it is a bridge into Java, so the banner never initialises or shows there. The iOS half of the bridge was declared and then left unwired.

I want one switch that decides, at the three points where the class talks to native code, whether to go to the iOS externs or to AndroidHandle. I use a private static bool property, runsOnIOS, that returns Application.platform == RuntimePlatform.IPhonePlayer. A runtime check keeps the file compiling the same way on every target, because the extern declarations already compile everywhere today. An extern is only resolved when it is actually invoked, so an Android build never touches the "__Internal" symbols.

I considered a preprocessor guard such as UNITY_IPHONE. But that would change what the editor does while an iOS target is selected. Today the editor reaches AndroidHandle.Call, and with a compile-time guard it would suddenly try to invoke "__Internal" functions that do not exist in the editor. The runtime platform check keeps the editor on exactly the path it takes now. The rule is simple: only a real iPhone player takes the new branch, and everything else, Android and the editor alike, behaves as before.

I also considered one private helper that takes the Android method name and maps it to an extern through a switch on strings. That would tie the iOS mapping to the Android string protocol and hide the intent. Three explicit if/else pairs in initBanner, showBanner and hideBanner are about as short and read more directly. The Android strings "AD_initBanner", "AD_showBanner" and "AD_hideBanner" stay character for character, because the Java side depends on them.

The existing gates must apply to both platforms. In initBanner the removeAds branch keeps its empty body. The else becomes an else-if on runsOnIOS that calls _initBanner(), followed by a final else with the unchanged Android call. _init is still set to true afterwards in every case. In showBanner the _init, removeAds and UMBanner returns stay ahead of the platform choice, so iOS gets the same rules as Android. hideBanner keeps its single _init gate, and its existing comment about skipping the removeAds and UMBanner checks stays true.

Beyond init, show and hide, the declared iOS functions imply three more operations, and I expose them as public methods: moveIntoGamePos, moveOutGamePos and openRecommendView. Callers have to use these names, so they follow the lower-camel style of the existing public methods. The moves probably reposition the banner relative to gameplay, which only makes sense once the banner exists. So both return early unless _init is true.

moveIntoGamePos also returns when removeAds is set, mirroring showBanner. If ads are removed, initBanner skipped the native init, so there is no banner to bring into view. moveOutGamePos mirrors hideBanner and needs only _init, since moving a banner out of the way should never be blocked. openRecommendView is not tied to the banner's lifecycle, so it does not wait for _init. On every non-iOS platform all three return without doing anything. There is no Android counterpart to call, and I will not invent new AndroidHandle method names that the Java side does not know.

The comments need care. The header comment at the top says the component "sends named calls to Android through AndroidHandle", which becomes false once iOS goes elsewhere. I rewrite it to say that iOS players use the native functions and every other platform uses AndroidHandle. I also extend the rule that nothing happens before initBanner to cover the banner moves. Each new method gets a short summary saying it only does something on iOS.

Edge cases remain. If removeAds turns true after init, showBanner and moveIntoGamePos stop on both platforms, while hideBanner and moveOutGamePos still go through, so a visible banner can always be put away. If initBanner runs while removeAds is true, _init still becomes true without any native init, on either platform, exactly as today. A later show is then still refused by the removeAds check. Since instance creates the component lazily, a call to openRecommendView before anything else simply creates the singleton first, which is harmless.

Here are two examples. On an Android device with removeAds false and UMBanner true, initBanner followed by showBanner sends "AD_initBanner" and then "AD_showBanner", both today and afterwards. On an iPhone player with the same save, the present code sends those same two strings through AndroidHandle and no banner appears. With the change it calls _initBanner() and then _showBanner(). On that iPhone, calling moveOutGamePos before initBanner returns because _init is false. After init it reaches _moveOutGamePos(). On Android the same call returns at once.

A test should pin down that non-iPhone platforms still produce exactly the three Android strings under the same conditions as before, and that no extern is reached in the editor. On device it should confirm that the removeAds and UMBanner gates block showBanner on iOS just as on Android. It should check that hideBanner and moveOutGamePos still work after removeAds flips to true, and that moveIntoGamePos does nothing before initBanner or when ads are removed.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides a banner ad through one component that stays alive across scenes and sends named
- * calls to Android through AndroidHandle. initBanner must run first; until it does, showBanner and
- * hideBanner do nothing.
+ * Shows and hides a banner ad through one component that stays alive across scenes. On iOS players
+ * the calls go to the native functions declared below; on every other platform they are sent as
+ * named calls to Android through AndroidHandle. initBanner must run first; until it does,
+ * showBanner, hideBanner and the banner moves do nothing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -45,6 +46,15 @@
         }
     }
     private static AdsMogoBanner _instance;
+
+    /// <summary>
+    /// True only in an iOS player, where the banner goes through the native functions instead of
+    /// AndroidHandle. The editor and Android keep using AndroidHandle.
+    /// </summary>
+    private static bool runsOnIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
     #endregion
     private void Awake()
     {
@@ -66,9 +76,13 @@
         if (GameSave.instance.removeAds)
         {
         }
+        else if (runsOnIOS)
+        {
+            _initBanner();
+        }
         else
         {
-            AndroidHandle.Call("AD_initBanner");            
+            AndroidHandle.Call("AD_initBanner");
         }
         _init = true;
     }
@@ -89,7 +103,14 @@
         {
             return;
         }
-        AndroidHandle.Call("AD_showBanner");
+        if (runsOnIOS)
+        {
+            _showBanner();
+        }
+        else
+        {
+            AndroidHandle.Call("AD_showBanner");
+        }
        
     }
     public void hideBanner()
@@ -100,7 +121,56 @@
         }
 
         // Hiding skips the removeAds and UMBanner checks, so it is sent whenever init has run.
-        AndroidHandle.Call("AD_hideBanner");
+        if (runsOnIOS)
+        {
+            _hideBanner();
+        }
+        else
+        {
+            AndroidHandle.Call("AD_hideBanner");
+        }
+    }
+    /// <summary>
+    /// Moves the banner into its in-game position. Only the iOS bridge has this call; on other
+    /// platforms it does nothing.
+    /// </summary>
+    public void moveIntoGamePos()
+    {
+        if (!_init || !runsOnIOS)
+        {
+            return;
+        }
+
+        // Like showBanner, a save with ads removed has no native banner to bring in.
+        if (GameSave.instance.removeAds)
+        {
+            return;
+        }
+        _moveIntoGamePos();
+    }
+    /// <summary>
+    /// Moves the banner out of its in-game position. Only the iOS bridge has this call; on other
+    /// platforms it does nothing.
+    /// </summary>
+    public void moveOutGamePos()
+    {
+        // Like hideBanner, moving out skips the removeAds check so the banner can always be put away.
+        if (!_init || !runsOnIOS)
+        {
+            return;
+        }
+        _moveOutGamePos();
+    }
+    /// <summary>
+    /// Opens the recommend view. Only the iOS bridge has this call; on other platforms it does nothing.
+    /// </summary>
+    public void openRecommendView()
+    {
+        if (!runsOnIOS)
+        {
+            return;
+        }
+        _openRecommendView();
     }
 
 
